The checkout form can print its receipt in two ways, and the two disagree about gifted dishes. The receipt from the print button ends with a line giving the total value of what was given away. The receipt built by PrintTag lists the same gifted dishes at zero amount and never says what they were worth. Guests and staff should see the same gift total, with the same wording and format, on both receipts whenever something of value was gifted. When nothing was, no gift line should appear. The payable amount and the button's receipt text must stay as they are.

Both receipt builders walk the consumption grid and write gifted dishes as rows marked (赠) with an amount of "0.0". That is right for the item list, since the guest pays nothing for them, but it hides what the house gave away. The button version makes up for this by keeping a running total in mc, adding SPrice times Counts for each gifted row, and filling slot 12 of its summary with the 赠送 金 额 line when the total is above zero.

PrintTag has no such step. Its own comments say that the value of gifted rows goes into no total and that the payable line therefore moves into slot 12. Its array has sixteen entries against the button's seventeen. So the gap is not a failed calculation: the figure is simply never worked out on that path, and the slot it would occupy is taken by something else.

The effect is that one bill can produce two receipts with different content. Take a bill with one gifted row, SPrice 15.0 and Counts 2, and a payable amount of 120.0. From the button, slot 12 reads 赠送 金 额：30.0 and the payable line follows it. From PrintTag today, slot 12 is already the payable line with 120.0, and the 30.0 appears nowhere. Under the new lines PrintTag puts 赠送 金 额：30.0 in slot 12 and the payable line, still 120.0, in slot 13.

The quickest route would be to copy the accumulation into PrintTag's loop. I don't like that for two reasons. The two methods have already drifted apart through exactly this kind of duplication, and a second copy of the sum and the label invites the next difference. There is also an ordering problem: PrintTag fills its summary before it creates the item table, so a total gathered in the item loop would only be known after the summary is finished, and the slot would have to be filled out of sequence at the end.

A small private method that goes over the grid and returns the finished line solves both. It adds up the rows whose BuyFlag is "3", using the same multiplication as the button, and returns the text with the same label and the same "0.0" format. PrintTag can call it at the point where slot 12 belongs, and the button can call it too, so there is one rule for what counts as a gift and one wording for the line. The price is a second pass over the grid, which is negligible for the rows of a single bill.

When there is nothing to report the method returns null, not an empty string. The button's slot 12 is null today when no gift is found, and its comment says so, so null keeps its output the same in that case. For PrintTag, a bill without gifts now has a null in slot 12 where the payable line used to be. PrintCheckOutTag already receives that very shape from the button, so it should cope with it from here as well.

That is also why I move PrintTag to seventeen slots in the button's order, and don't append the gift line at the end of the existing sixteen. PrintCheckOutTag probably walks the array in order, but I can't rule out that it treats some positions specially, for instance the shop line at the end. Reusing a layout it is already given is the safest choice: payable goes to 13, operator to 14, print time to 15 and the shop line to 16. It is still worth checking that PrintCheckOutTag does not treat a sixteen-entry array as a separate case.

The condition stays strictly greater than zero. A gifted dish with a price of 0 or a count of 0 adds nothing, so a bill where that is the only gift gets no line, just as the button behaves now. Several gifted rows are summed: 15.0 times 2 plus 8.5 times 1 gives 38.5 on either receipt. The gift total must never touch pc, because the gifted dishes were not charged in the first place and subtracting them would understate what is owed.

One detail changes inside the button handler. The gift price is currently converted while the item rows are being built; afterwards it is converted when the summary reaches slot 12. If a gifted row held a value that cannot be converted, the failure would come a little later, but still before PrintCheckOutTag is called, so nothing is printed and the error is still shown in a message box. In PrintTag such a value now raises an error where it used to go unnoticed, since only its text was needed before, and that error goes back to the caller like any other there. I accept that, because a gift total that silently skips a row would be worse.

With the shared method in place, mc and its accumulation can leave the button handler, and the gifted branch there only adds its row. Several comments have to follow: the summary at the top of the file says PrintTag has no gift line, the one above the array speaks of sixteen slots, and two more inside PrintTag say gifts are not totalled. All of these would become false. Error handling and the PRINTBACK difference between the two builders are separate matters and stay as the top comment describes them.

Nothing changes for callers in terms of signatures. PrintTag keeps its empty parameter list, and the checkout form's call to PrintCookTag() concerns the order slip, which has no part in this. What someone at the counter will notice is one extra line on the PrintTag receipt when the bill contains gifts of value.

A test should pin down the summary array handed to PrintCheckOutTag from both paths. With gifted rows of 15.0 times 2, slot 12 should be 赠送 金 额：30.0 in each, and slot 13 should hold the same payable text. With no gifted rows, slot 12 should be null in each and the later slots should not shift. A gift priced at 0 should behave like no gift at all, and a charged row with BuyFlag "1" should never enter the gift total.

@@ -2,10 +2,11 @@
  * Builds the checkout receipt from the form and handles the form's closing and scanner events.
  * btnPrint_Click and PrintTag each turn the consumption grid into item rows with name (NM), unit
  * price × quantity (NUM) and line amount (PC). Each also builds an array of summary lines from the
- * form's amount text boxes, then passes both to PrintCheckOutTag. The two builders differ: the
- * button version totals gifted items into an extra line and shows errors in a message box, while
- * PrintTag rethrows, has no gift line and also lists returned and transferred dishes when
- * PRINTBACK is "2". The remaining handlers close the form, stop the scan listener while closing,
+ * form's amount text boxes, then passes both to PrintCheckOutTag. Both summaries use the same slot
+ * order and take their gift amount line from GetGiftAmountLine. The two builders differ: the
+ * button version shows errors in a message box, while PrintTag rethrows and also lists returned
+ * and transferred dishes when PRINTBACK is "2".
+ * The remaining handlers close the form, stop the scan listener while closing,
  * show change on the customer display after closing, and copy scanned codes into the card box.
  */
 using System;
@@ -31,9 +32,6 @@
             //打印数据[结账单]
             try
             {
-                // Running total of gifted items at their normal price (SPrice × Counts), printed
-                // later as the gift amount line.
-                decimal mc = 0;
                 DataTable dt = this.CreatePrintTable(1);
                 DataRow dr;
                 // Paper type for place '01', queried on each print; "0" forces plain pricing on
@@ -113,10 +111,6 @@
                         dr["NUM"] = this.gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + this.gvConsum.Rows[i].Cells["Counts"].Value.ToString();
                         dr["PC"] = "0.0";
                         dt.Rows.Add(dr);
-
-                        // Gift value is still accumulated at full price so the summary can show
-                        // how much was given away, e.g. two gifts at 15.0 add 30.0.
-                        mc += Convert.ToDecimal(this.gvConsum.Rows[i].Cells["SPrice"].Value) * Convert.ToDecimal(this.gvConsum.Rows[i].Cells["Counts"].Value);
                     }
                 }
                 // Seventeen summary slots in a fixed order; slots whose condition below is false
@@ -204,12 +198,9 @@
                     pc -= Convert.ToDecimal(this.txtSy.Text);
                 }
 
-                // Gift line is added only when at least one gifted row was found, so slot 12 stays
-                // null otherwise.
-                if (Convert.ToDecimal(mc) > 0)
-                {
-                    pm[12] = "赠送 金 额：" + mc.ToString("0.0");
-                }
+                // Gift line is present only when gifted items have a value, so slot 12 stays null
+                // otherwise.
+                pm[12] = this.GetGiftAmountLine();
                 // Payable amount is formatted to one decimal and may go negative if the deductions
                 // exceed txtPriceY.
                 pm[13] = "应付 金 额：" + pc.ToString("0.0");
@@ -230,14 +221,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the gift amount line of the checkout receipt from the consumption grid, or
+        /// returns null when nothing of value was gifted, so that the summary slot stays empty.
+        /// </summary>
+        private string GetGiftAmountLine()
+        {
+            // Gifted items (BuyFlag "3") are listed at zero amount, so their value is totalled
+            // here at the normal price, e.g. two gifts at 15.0 add 30.0.
+            decimal mc = 0;
+            for (int i = 0; i < this.gvConsum.Rows.Count; i++)
+            {
+                if (this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "3")
+                {
+                    mc += Convert.ToDecimal(this.gvConsum.Rows[i].Cells["SPrice"].Value) * Convert.ToDecimal(this.gvConsum.Rows[i].Cells["Counts"].Value);
+                }
+            }
+            if (mc > 0)
+            {
+                return "赠送 金 额：" + mc.ToString("0.0");
+            }
+            return null;
+        }
+
         //打印数据函数[结账单]
         private void PrintTag()
         {
             try
             {
-                // Sixteen slots: the same layout as the button version minus the gift line, so the
-                // payable amount, operator, time and shop lines sit one index earlier.
-                string[] pm = new string[16];
+                // Seventeen slots in the same order as the button version, so both receipts hand
+                // PrintCheckOutTag the same summary layout.
+                string[] pm = new string[17];
                 pm[0] = "账单号：" + this.txtInputID.Text.Trim();
                 if (ParamInfo.PRINTNUMTYPE == "0")
                     pm[1] = "餐台号：" + this.txtTable.Text + "   [" + this.txtGuestCount.Text + "位]";
@@ -301,13 +315,15 @@
                     pc -= Convert.ToDecimal(this.txtSy.Text);
                 }
 
-                // Gifts are not totalled here, so the payable line moves into slot 12.
-                pm[12] = "应付 金 额：" + pc.ToString("0.0");
-
-                pm[13] = "操作员：" + ParamInfo.USER_NAME;
-                pm[14] = "打印时间：" + System.DateTime.Now.ToString();
-
-                pm[15] = ParamInfo.SHOP_NM + "(Tel:" + ParamInfo.PHONE + ")";
+                // Gift value is information only: it fills slot 12 when there is any and never
+                // changes the payable amount.
+                pm[12] = this.GetGiftAmountLine();
+                pm[13] = "应付 金 额：" + pc.ToString("0.0");
+
+                pm[14] = "操作员：" + ParamInfo.USER_NAME;
+                pm[15] = "打印时间：" + System.DateTime.Now.ToString();
+
+                pm[16] = ParamInfo.SHOP_NM + "(Tel:" + ParamInfo.PHONE + ")";
 
                 DataTable dt;
                 dt = this.CreatePrintTable(1);
@@ -373,8 +389,8 @@
                     {
                         //赠送
                         DataRow dr = dt.NewRow();
-                        // Gifted rows print at zero amount, and their value is not added to any
-                        // total in this method.
+                        // Gifted rows print at zero amount; their value appears only in the gift
+                        // amount line of the summary.
                         dr["NM"] = this.gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(赠)";
                         dr["NUM"] = this.gvConsum.Rows[i].Cells["SPrice"].Value.ToString() + "×" + this.gvConsum.Rows[i].Cells["Counts"].Value.ToString();
                         dr["PC"] = "0.0";
